A supplier tab can be created before its table exists: the account tab starts without one and receives it later. Nothing on the tab says so today. The constructor asks for a table as if one were always there, and a view that reads the tab early simply gets null. We want a tab to state whether its table has arrived, and to announce the moment that changes, so a view can show a waiting state instead of a blank. Tabs built with their table, and the existing notice on every table replacement, must behave as they do now.

The tab's constructor takes a plain non-nullable SupplierTable, and the Table getter returns the field as it stands. That describes the tabs that are built with their lists ready, which is also what the class summary talks about. It does not describe the account tab: SuppliersPageViewModel creates it with string.Empty for its count and null for its table, and LoadAccountAsync assigns Table later, falling back to a new SupplierTable when the load gives nothing. So a null table is a normal state of this class, yet neither the signature nor the documentation admits it.

The consequence falls on whoever draws the tab. Between construction and that later assignment, Table returns null although its type promises a value. A view can test for null itself, but only by distrusting the declared type, and it has no property to bind a waiting notice to. HasCount already answers the matching question for the figure, so an empty one leaves no hole. The table deserves the same kind of answer, and I add it as HasTable right beside HasCount, computed from the field so that it cannot drift out of step with it.

The setter is the other half. It raises PropertyChanged for Table on every assignment, even for the same instance, because a bound view has to redraw after each rebuild. I keep that untouched. A binding on HasTable needs its own notice, though, and raising it every time would make a waiting notice re-evaluate on each rebuild for no reason. So the setter remembers the answer before it stores the value, and raises the second event only if the answer is different afterwards. The comment claiming that no other property changes after construction stops being true, so it has to go.

Take the account tab, constructed with null. Under the present lines, Table is null, and assigning a table T raises one event, named Table. Under the new lines HasTable is false at first; assigning T raises Table and then HasTable, and HasTable now reads true. Take a tab constructed with table A and then given B: today that raises one event for Table, and it still raises exactly that one, because HasTable is true both before and after.

On nullability I make the constructor parameter and the field nullable, since passing null is legitimate and accepting more cannot hurt a caller. The obvious next step would be to make the Table property nullable too, and I hold back from that. Code that reads Table elsewhere probably treats it as present, and would start collecting nullability warnings, which could fail a build that treats them as errors. The getter therefore keeps its type and uses the null-forgiving operator, with a comment pointing to HasTable. It is a compromise, but at run time the getter returns just what it returns today.

Order matters in the setter. The value is stored before either event, so a handler for Table that also looks at HasTable already sees the new state, and nobody has to wait for the second event to get a correct answer. If someone forces a null into Table, HasTable drops back to false and is announced in the same way, so the comparison works in both directions without a special case. The one difference an existing subscriber can notice is the extra HasTable event when a table first arrives; a handler that filters on the property name ignores it.

Tests should pin down the sequence of property names: Table then HasTable for a first assignment to a tab built with null, and Table alone for a replacement or for setting the same instance again. They should also check that HasTable is already true inside the handler for Table. A table without rows must count as present, because the question is whether the table has arrived, not whether it holds anything.

@@ -5,17 +5,21 @@
 
 /// <summary>
 /// One tab of the supplier table. Building every tab's list up front keeps every "open" door armed
-/// and a status that moved out of a filter one click away; only the selected tab is drawn.
+/// and a status that moved out of a filter one click away; only the selected tab is drawn. A tab
+/// whose table is loaded later starts without one, and says so until the table arrives.
 /// </summary>
 public sealed class SupplierTab : INotifyPropertyChanged
 {
-    private SupplierTable table;
+    // Null while the tab still waits for its table.
+    private SupplierTable? table;
 
     /// <param name="key">What opens the tab's table, so the same tab survives every repaint.</param>
     /// <param name="title">The tab's name.</param>
     /// <param name="count">The tab's figure — its count of rows, not money.</param>
-    /// <param name="table">The table the tab opens.</param>
-    public SupplierTab(string key, string title, string count, SupplierTable table)
+    /// <param name="table">
+    /// The table the tab opens, or null when it is still to be loaded and will be set later.
+    /// </param>
+    public SupplierTab(string key, string title, string count, SupplierTable? table)
     {
         Key = key;
         Title = title;
@@ -37,6 +41,12 @@
     /// <summary>Whether the tab has a figure to set, so an empty one leaves no hole behind it.</summary>
     public bool HasCount => Count.Length > 0;
 
+    /// <summary>
+    /// Whether the tab's table has arrived, so a view can tell a tab that still waits for its table
+    /// from one whose table merely has no rows.
+    /// </summary>
+    public bool HasTable => table is not null;
+
     /// <summary>The name an assistive technology reads, so the figure never stands alone as a number.</summary>
     public string AccessibleName =>
         Count.Length == 0 ? Title : Title + ", " + Count;
@@ -44,18 +54,28 @@
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>The tab's table, replaced whenever the view is rebuilt so its doors stay live.</summary>
+    /// <summary>
+    /// The tab's table, replaced whenever the view is rebuilt so its doors stay live. It is null
+    /// while <see cref="HasTable"/> is false.
+    /// </summary>
     public SupplierTable Table
     {
-        get => table;
+        // Typed as present for the tabs built with their table; HasTable answers for the others.
+        get => table!;
         set
         {
-            // Stored before the event fires, so a handler reading Table sees the new table.
+            var hadTable = HasTable;
+            // Stored before the events fire, so a handler reading Table or HasTable sees the new
+            // state.
             table = value;
             // Raised on every assignment, even when the same table is set again, so a bound view
-            // redraws after each rebuild. The event names only Table, because no other property
-            // changes after construction.
+            // redraws after each rebuild.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Table)));
+            // Raised only when the answer changes, so a rebuild does not disturb a waiting notice.
+            if (HasTable != hadTable)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTable)));
+            }
         }
     }
 }
